The message window cannot copy its own texts, so someone who hits an error has to retype or screenshot it to pass it on. Pressing Ctrl+C in any of these windows should put the title, message and any displayed detail on the clipboard, without closing the window.

The constructor initialises the window, applies the scale and attaches a key handler whose comment speaks only of Esc cancelling. Nothing there responds to Ctrl+C. That matters because callers use this window for failures: one announces an unexpected error, another passes an exception's DisplayMessage as the body. This is the text people want to hand to someone else, and native Windows message boxes already answer Ctrl+C by copying their content.

I could test for Ctrl+C in PreviewKeyDown next to Esc, but a preview handler on the window runs before the focused control. If the detail is shown in a selectable text box, which I still have to check in the markup, that would take over copying a selection. A CommandBinding for ApplicationCommands.Copy avoids this: the command starts at the focused element and bubbles, so a text box with a selection handles it first, and the window answers when focus is on something like a button. The gesture comes with the command, so I need no key or modifier checks.

The copied text is the title, a blank line, then the body. The detail follows after another blank line only when DetailBlock is visible, so the clipboard never holds a section the user does not see. With title "Hata", body "Bağlantı yok" and visible detail "timeout", Ctrl+C on a focused button leaves the clipboard untouched today; afterwards it holds those three texts separated by blank lines. With the detail block hidden, it holds the first two.

Clipboard.SetText can throw when another process keeps the clipboard open. COMException derives from ExternalException, so I catch that type and leave the window as it is; a failed convenience copy should not raise an error on top of the one being read. The copy neither closes the window nor touches _result, so a confirmation stays undecided. A test should pin down the text with and without detail, and that the window stays open after copying.

@@ -7,6 +7,7 @@
  */
 namespace Zalredex.App.Windows
 {
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -24,6 +25,10 @@
         {
             this.InitializeComponent();
             UiScale.Apply(this);
+
+            // Ctrl+C copies the whole message. As a command it reaches the focused control first, so
+            // copying selected text still works there.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => this.CopyTexts()));
             
             // Esc her pencere türünde iptal olarak kapatır; sonuç her zaman false olur.
             this.PreviewKeyDown += (_, e) =>
@@ -129,6 +134,24 @@
         }
 
         /// <summary>
+        /// Puts the title, the body and the detail, if it is shown, on the clipboard.
+        /// </summary>
+        private void CopyTexts()
+        {
+            string text=this.TitleText.Text + "\r\n\r\n" + this.BodyText.Text;
+            if(this.DetailBlock.Visibility==Visibility.Visible)
+                text+="\r\n\r\n" + this.DetailText.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch(ExternalException)
+            {
+                // Another process holds the clipboard; the window stays open for another try.
+            }
+        }
+
+        /// <summary>
         /// The only path that makes Confirm return true.
         /// </summary>
         private void Primary_Click(object sender, RoutedEventArgs e)
